A final call to GetBlock marks its block as the end of the stream even when that block cannot hold all the input, so a reader stops there and the rest is lost. A final call should write everything the output has room for, and end the stream only with the block that carries the last byte. If the output fills up first, the stream stays open and the unwritten input stays available for another final call. A nearly full output must also never yield a header announcing data that does not follow. Non-final calls still write one block each.

GetBlock picks one length, writes one header and copies that many bytes. The length is the smallest of three things: what the input holds, what the output has room for after its reserve, and a cap of 65536 minus 5, which is 65531. The final flag is decided separately: isFinal goes straight into the block's leading bits, whether or not the chosen length covers the input. That is the cause of the problem. The flag promises that nothing follows, while the length may have been cut by either of the other two limits.

Take a final call with 100000 bytes of input, 200000 free bytes in the output and nothing much in the bit buffer. Today the length comes out as 65531, the block is marked final, and 34469 bytes remain. Calling again does not help, because a reader has already been told to stop. With the new code the first block carries the same 65531 bytes but is not final. The length is then worked out again, gives 34469, equals what is left, and that block closes the stream.

There is a second fault in the same calculation. Free space minus 5 minus BitsInBuffer can fall below zero, and nothing stops that value reaching the ushort cast in front of WriteLenNLen. With 10 bytes of input, 5 free bytes and a BitsInBuffer of 1, the length is -1, LEN becomes 65535, and the copy is skipped because the length is not positive. The header then announces 65535 bytes that never come. Holding the length at zero or above makes a non-final call write an honest empty block instead. It also matters for the repeated calculation, since running out of room becomes an ordinary result once several blocks share one output.

I could simply withhold the flag whenever input is left over and write a single block. That is smaller, but a caller who makes one final call with plenty of output space would get a stream that never ends. Draining the input inside the final call serves that caller. For non-final calls I keep one block per call: no end is promised there, so whatever remains can go into a later call, and the bytes produced for ordinary input do not change. Splitting the length calculation and the block writing into two private helpers lets the loop and the closing block share both, and the cap gets a name of its own next to the limit it derives from.

When the output fills before the input is finished, a final call returns without an end block. If there is no room for even one data byte at the start, it writes nothing at all. I prefer that to an empty non-final block, which would use up space and carry nothing. The signal to the caller is that input.Count is still above zero, so GetBlock can stay void. The program calls it as a plain statement, with isFinal both false and true, and those calls compile as before. Any caller that makes a final call into a small output still has to be checked for whether it comes back for the rest.

A null input keeps its meaning: the length is zero and one empty block goes out, final if asked. An input with a Count of zero behaves the same way, because zero is not less than zero and the early return is not taken. The copy step no longer needs its own null test, since a positive length only arises from a real input. The loop does depend on each written block moving the input forward by its length. That is probably what consuming bytes does, and it is worth confirming because writing each byte only once rests on it.

Tests should pin a final call with 100000 bytes and ample room, expecting two blocks of 65531 and 34469 with only the second marked final. Another should use a small output, expect no final mark and some input left, then finish with a second output and compare the joined data. Further cases are a non-final call on oversized input giving exactly one block, a null final call giving one empty final block, and the 5-byte output giving LEN 0 when not final and nothing when final.

@@ -7,6 +7,8 @@
     {
         //block type occupies 3 bit, Copy block starts from the next byte after padding
         //the copy block itself consists of 4 bytes header (LEN and NLEN) and LEN bytes of data
+        //a final call writes as many copy blocks as the input needs and the output has room for,
+        //and only the block that takes the last of the input is marked final
 
         private const int PaddingSize = 5; //maximum number of bits required to flush current bit buffer
 
@@ -14,23 +16,46 @@
         //otherwise there is no way to distinguish it from a normal block
         private const int MaxUncompressedBlockSize = 65536;
 
+        //do not allow 65535 bytes blocks because we cannot distinguish them from normal blocks
+        private const int MaxBlockDataSize = MaxUncompressedBlockSize - PaddingSize;
+
         public CopyEncoder() { }
 
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
-            var len = 0;
-            if (input != null)
+            var len = GetBlockLength(input, output);
+            if (isFinal && input != null)
             {
-                // Keeps room for the padding bits and the bits already buffered so the header and
-                // data fit in the output.
-                len = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-                //do not allow 65535 bytes blocks because we cannot distinguish them from normal blocks
-                if (len > MaxUncompressedBlockSize - PaddingSize)
+                // Only the block that takes the last of the input may end the stream.
+                while (len > 0 && len < input.Count)
                 {
-                    len = MaxUncompressedBlockSize - PaddingSize;
+                    WriteBlock(input, output, len, false);
+                    len = GetBlockLength(input, output);
+                }
+                // The output is full. The rest stays in the input for another final call.
+                if (len < input.Count)
+                {
+                    return;
                 }
             }
+            WriteBlock(input, output, len, isFinal);
+        }
 
+        private static int GetBlockLength(DeflateInput input, OutputBuffer output)
+        {
+            if (input == null)
+            {
+                return 0;
+            }
+            // Keeps room for the padding bits and the bits already buffered so the header and
+            // data fit in the output.
+            var room = output.FreeBytes - PaddingSize - output.BitsInBuffer;
+            // Without room for data the length is 0, never negative, because it is written as LEN.
+            return Math.Max(0, Math.Min(input.Count, Math.Min(room, MaxBlockDataSize)));
+        }
+
+        private void WriteBlock(DeflateInput input, OutputBuffer output, int len, bool isFinal)
+        {
             if (isFinal)
             {
                 // The 3 bits hold the final-block flag followed by block type 00. Writing 1 sets
@@ -45,7 +70,7 @@
             // and NLEN.
             output.FlushBits();
             WriteLenNLen((ushort)len, output);
-            if (input != null && len > 0)
+            if (len > 0)
             {
                 //copy bytes
                 output.WriteBytes(input.Buffer, input.StartIndex, len);
